The in-memory request timings only ever accumulate. Count, Slow and Max for a route cover everything since the agent started, so after a fix or a config change there is no way to measure a route afresh short of restarting. Once the route cap fills, new routes can never get a bucket of their own either. The timing store should be able to clear one route or all of them, and hand back the figures it drops so nothing is lost between reading and clearing. Each summary row should also say when its counting began.

RequestTimings keeps one Series per route key. A Series holds all-time counters (Count, Slow, Max) and a ring buffer of the last keep samples for percentiles. Add creates a series the first time a route appears. Once the dictionary holds maxRoutes entries, it folds unseen routes into OtherRoute. Summary turns every series into a Row ordered by Count. Nothing in the class ever removes a series or zeroes a counter. The dictionary only grows, up to one entry past the cap because OtherRoute can always be created, and every counter only grows.

That causes two practical problems. First, Max and Slow are sticky. A single slow request during start-up, when caches are cold, sits in Max for the life of the process, and the Slow count dilutes only slowly. Anyone who wants to check whether a change helped a route cannot tell old numbers from new ones. Second, the route cap is permanent. If 64 distinct templates are seen early, including rare ones, every later route lands in "(other)" for good.

What is missing is a way to start counting over, plus a marker telling the reader when the current counting began. Without that marker, a row with Count 3 could mean a rarely used route or one that was just reset, and nobody could tell which.

I'm adding a Reset method to the class. With a route key it drops that one series. With null it drops them all. It returns the rows those series would have produced in Summary at that moment. Returning the dropped rows matters because reading and clearing happen as one step under _gate. If a caller called Summary and then Reset as two separate steps, any Add that ran between them would vanish unseen. Under the lock, every sample belongs either to the returned rows or to the fresh series that follows, never to neither.

I considered the cheaper alternative of zeroing the counters in place and keeping the Series objects. I'm not doing that. Removing the entry is what frees a slot under the cap, and a fresh Series gets a clean ring buffer and a new start time for free. Zeroing would also have to reset Next and Filled by hand, which is easy to get wrong. Another option is a time-based window for the percentiles. That would change what p50 and p95 mean for every existing reader, whereas an explicit reset leaves Summary's semantics alone until someone asks for a reset.

To record when counting began, Series gets a readonly Since value: Unix milliseconds taken with DateTimeOffset.UtcNow, the clock the gate above already uses. The constructor now takes it. Add passes the current time when it creates a series, which happens both on a route's first sample and on its first sample after a reset. Row gains a trailing SinceMs, so every summary row and every row returned by Reset carries it. The comments that say the counters cover "all time" and that rows are ordered by "all-time Count" become false with a reset available, so I reword them to say "since the series started".

The row-building code currently lives in a lambda inside Summary. Reset needs exactly the same computation, and I don't want two copies of the percentile rules. So it moves into a private static ToRow(route, series), and both Summary and Reset call it while holding the lock. The body stays the same apart from the extra SinceMs argument and the changed key parameter. It still uses Take(Filled), the even-count median with integer division, Pct with half-up rounding, and Q95 = 0.95. Summary's result stays the same list, ordered by Count descending, and Reset(null) uses the same ordering so its result reads like a final Summary.

Here is an example. The route "GET /api/timings" has taken samples of 10, 20, 30 and 40 ms. Today, Summary gives Count 4, P50 (20 + 30) / 2 = 25, P95 at index floor(0.95 × 3 + 0.5) = 3, which is 40, Max 40 and Slow 0. These numbers can never go down. With the new code the same row also carries SinceMs, the time of the 10 ms sample. Reset("GET /api/timings") returns that single row and removes the series. A later Add of 50 ms then produces Count 1, P50 equal to Pct(0.5, [50]), which is 50, P95 50, Max 50, and a SinceMs equal to the time of that Add.

Here is a second example, for the cap. With maxRoutes = 2, routes A and B hold the two slots, and a request for C goes to "(other)". After Reset("A"), the dictionary still holds two entries, B and "(other)", so the next Add for C fails the `_routes.Count >= _maxRoutes` check and still goes to "(other)". Samples C sent earlier stay in "(other)". That is correct, because they really were counted there.

The edge cases are these. Reset with a route that has no series returns an empty list and changes nothing. Reset(OtherRoute) is allowed and simply empties the overflow bucket. Reset(null) on an empty store returns an empty list. The recursion in Add still stops at OtherRoute, because nothing about that check changes. Reset never calls Add, so there is no re-entrancy to worry about there. The returned rows are built before the entries go, so their Count is always the figure just before clearing.

Callers will notice one thing. Row is a positional record, and it now has seven components. The latency endpoint serialises Summary straight to JSON, so its output probably gains a camelCase "sinceMs" property next to the existing ones. The existing properties keep their names and order. Code that only reads properties, or only passes the list on, compiles unchanged. The call that constructs RequestTimings with 200 and 64, the two-argument Add, RouteOf and SlowMs are all untouched. No caller constructs Row itself as far as I know, but that is worth checking before relying on it.

I'm not wiring an HTTP endpoint for Reset here. Exposing it probably belongs next to where the latency route is mapped, and it has to decide which origin may call it. That decision belongs with the routing code, not with the store.

A test should pin down the following. Reset(null) returns the same rows Summary returned just before it, in the same order, and Summary is empty afterwards. Reset of a single route leaves the other routes' counts intact. Reset of an unknown key returns an empty list. After a reset frees a slot at the cap, a new route gets its own row rather than landing in "(other)". SinceMs of a recreated series is no earlier than the time of the reset. The existing percentile expectations should still hold: 25 for the four-sample median, and the window maximum for p95 with five samples.

@@ -135,20 +135,29 @@
     }
 }
 /// <summary>
-/// Per-route request timings, kept in memory only.
+/// Per-route request timings, kept in memory only. A route's counters run from its first
+/// request after start-up or after the last Reset that covered it; rows carry that start time.
 /// </summary>
 public sealed class RequestTimings(int keep = 200, int maxRoutes = 64)
 {
     private sealed class Series
     {
         /// <summary>
-        /// Count, Slow and Max cover all time, while percentiles use only the last keep samples.
+        /// Count, Slow and Max cover everything since Since, while percentiles use only the last
+        /// keep samples.
         /// </summary>
         public long Count, Slow, Max;
         public readonly long[] Recent;
         public int Next, Filled;
 
-        public Series(int keep) => Recent = new long[keep];
+        /// <summary>Unix milliseconds at which this series started counting.</summary>
+        public readonly long Since;
+
+        public Series(int keep, long since)
+        {
+            Recent = new long[keep];
+            Since = since;
+        }
     }
 
     /// <summary>Requests at or above this many milliseconds count as slow.</summary>
@@ -173,7 +182,8 @@
             {
                 // Keep the number of routes bounded; anything past the cap is counted under OtherRoute.
                 if (_routes.Count >= _maxRoutes && route != OtherRoute) { Add(OtherRoute, ms); return; }
-                _routes[route] = s = new Series(_keep);
+                // A route seen for the first time, or again after a reset, starts counting now.
+                _routes[route] = s = new Series(_keep, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             }
             s.Count++;
             if (ms >= SlowMs) s.Slow++;
@@ -187,32 +197,56 @@
     }
 
     /// <summary>
-    /// Rows come out ordered by all-time Count, highest first.
+    /// Rows come out ordered by Count since each series started, highest first.
     /// </summary>
     public IReadOnlyList<Row> Summary()
     {
         lock (_gate)
-            return _routes.Select(kv =>
-            {
-                var s = kv.Value;
-                // Take(Filled) leaves out the unwritten zeros while the ring is still filling.
-                // Sorting makes ring order irrelevant.
-                var sorted = s.Recent.Take(s.Filled).Order().ToArray();
-                // p50/p95 over the retained window, not all time.
-                // For an even count the median is the mean of the two middle samples;
-                // otherwise the nearest index (rounded half-up) is used.
-                static long Pct(double q, long[] sorted) =>
-                    sorted.Length == 0 ? 0 : sorted[(int)Math.Min(sorted.Length - 1, Math.Floor(q * (sorted.Length - 1) + 0.5))];
-                // The median of an even count uses integer division, e.g. [10, 20, 30, 40] gives
-                // (20 + 30) / 2 = 25. An empty window gives 0 through Pct.
-                var p50 = sorted.Length % 2 == 0 && sorted.Length > 0
-                    ? (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2
-                    : Pct(0.5, sorted);
-                const double Q95 = 0.95;
-                // With 20 samples, p95 is index floor(0.95 * 19 + 0.5) = 18. With 5 samples it is
-                // index 4, which is the window maximum.
-                return new Row(kv.Key, s.Count, p50, Pct(Q95, sorted), s.Max, s.Slow);
-            }).OrderByDescending(r => r.Count).ToList();
+            return _routes.Select(kv => ToRow(kv.Key, kv.Value)).OrderByDescending(r => r.Count).ToList();
+    }
+
+    /// <summary>
+    /// Drops the series of one route, or of every route when route is null, and returns the rows
+    /// they held just before, in Summary order. Reading and clearing happen under one lock, so no
+    /// sample is lost between them. The next request on a dropped route starts a fresh series,
+    /// and a freed slot lets a new route get its own series instead of OtherRoute.
+    /// An unknown route returns an empty list and changes nothing.
+    /// </summary>
+    public IReadOnlyList<Row> Reset(string? route = null)
+    {
+        lock (_gate)
+        {
+            if (route is null)
+            {
+                var all = _routes.Select(kv => ToRow(kv.Key, kv.Value)).OrderByDescending(r => r.Count).ToList();
+                _routes.Clear();
+                return all;
+            }
+            if (!_routes.Remove(route, out var s)) return [];
+            return [ToRow(route, s)];
+        }
+    }
+
+    /// <summary>Builds the row for one series; the caller holds _gate.</summary>
+    private static Row ToRow(string route, Series s)
+    {
+        // Take(Filled) leaves out the unwritten zeros while the ring is still filling.
+        // Sorting makes ring order irrelevant.
+        var sorted = s.Recent.Take(s.Filled).Order().ToArray();
+        // p50/p95 over the retained window, not the whole series.
+        // For an even count the median is the mean of the two middle samples;
+        // otherwise the nearest index (rounded half-up) is used.
+        static long Pct(double q, long[] sorted) =>
+            sorted.Length == 0 ? 0 : sorted[(int)Math.Min(sorted.Length - 1, Math.Floor(q * (sorted.Length - 1) + 0.5))];
+        // The median of an even count uses integer division, e.g. [10, 20, 30, 40] gives
+        // (20 + 30) / 2 = 25. An empty window gives 0 through Pct.
+        var p50 = sorted.Length % 2 == 0 && sorted.Length > 0
+            ? (sorted[sorted.Length / 2 - 1] + sorted[sorted.Length / 2]) / 2
+            : Pct(0.5, sorted);
+        const double Q95 = 0.95;
+        // With 20 samples, p95 is index floor(0.95 * 19 + 0.5) = 18. With 5 samples it is
+        // index 4, which is the window maximum.
+        return new Row(route, s.Count, p50, Pct(Q95, sorted), s.Max, s.Slow, s.Since);
     }
 
     /// <summary>Method + route template, e.g. "GET /api/timings"; null when the request matched
@@ -223,5 +257,7 @@
         return method + " " + p;
     }
 
-    public sealed record Row(string Route, long Count, long P50Ms, long P95Ms, long MaxMs, long Slow);
+    /// <summary>SinceMs is the Unix time in milliseconds at which the route's series started
+    /// counting.</summary>
+    public sealed record Row(string Route, long Count, long P50Ms, long P95Ms, long MaxMs, long Slow, long SinceMs);
 }
